The diving suit's fuel logic runs on coarse timers, and players can exploit it. Fuel burns only when a fixed tick lands while the player happens to be swimming. Short dives that end before each tick cost nothing, and a dive that starts just before a tick costs a full unit. Gravity, engine sound and the fuel label can also trail what is happening by seconds. Fuel should be charged for the time actually spent driving, carried across dives. Gravity and sound should react at once, and the label should track the inventory. After the suit is taken off, it should no longer report that it can drive.

Two coroutines run the suit today, both started by name in EnableSuit. UseCoal waits `coalEvery` seconds with WaitForSeconds. When it wakes, it burns one fuel, but only if there is fuel and `motor.swimming.swimming` is true at that moment. MyUpdate wakes every 3 seconds. Each time, it decides `canDrive`, applies the suit gravity and engine sound or restores `prevGravity` and stops the sound, and rebuilds the label.

The fuel cost comes from sampling. UseCoal never asks how long the player has been driving. It only looks at one instant every `coalEvery` seconds. The scene sets `coalEvery` to 10. Suppose the player puts the suit on at t=0, dives at t=2 and surfaces at t=9. The tick at t=10 sees no swimming, so nothing burns. A second dive from t=11 to t=19 also misses the tick at t=20, so fifteen seconds of driving cost nothing. The reverse also happens. A dive that starts at t=9.9 loses a whole unit at t=10 after a tenth of a second. Taking the suit off and on restarts the WaitForSeconds, which resets the clock and gives another way to dodge the charge.

The 3-second poll in MyUpdate explains the lag, and the comment there admits it. Suppose the player enters water at t=0.1 just after a poll. Gravity stays at the swim default and the engine stays silent until up to t=3. The same delay applies when fuel runs out or the player leaves the water. The label is rebuilt on that poll and after each burn, so a fuel pickup can also take up to 3 seconds to appear.

My approach is to measure driving time instead of sampling for it. I'll add a private `drivenTime` accumulator. UseCoal becomes a per-frame loop. While `canDrive` is true, it adds `Time.deltaTime`, and when the total reaches `coalEvery` and there is fuel, it subtracts `coalEvery` and burns one unit through the existing AdjustCoalCount. The leftover carries into the next frame, the next dive and the next time the suit is worn, because the field lives on the component and nothing resets it. Under this rule the two dives above total 7 + 8 = 15 seconds. One fuel goes when the total reaches 10, three seconds into the second dive, and 5 seconds stay banked. The 0.1-second dive now costs nothing yet, but its 0.1 seconds count toward the next unit.

I considered resetting `drivenTime` in EnableSuit, but that would keep the re-equip loophole open. I also considered keeping WaitForSeconds and checking swimming over the whole interval. That would need extra bookkeeping to get the same result, and it would still charge in lumps. A per-frame accumulator is the smallest rule that charges exactly for time driven.

UseCoal uses `if`, not `while`, so at most one fuel burns per frame. This matters because AdjustCoalCount cannot report a failed Collect. If Collect refused the change, a `while` loop keyed on `coalCount > 0` could spin forever. With `if`, a zero or negative `coalEvery` burns one unit per frame, which is what WaitForSeconds(0) gives today. UseCoal reads `canDrive` as the gate. That flag requires both fuel and swimming, so the rule that no fuel burns out of water still holds. I'll keep it in the comment.

MyUpdate also becomes per frame and yields null instead of waiting 3 seconds. It computes the wanted state from `coalCount > 0 && motor.swimming.swimming` in a single expression. The old `else if` was the exact negation anyway, so nothing is lost by dropping it. While driving, it assigns the suit gravity every frame, as often as the old loop did per poll, so anything that overwrites it is corrected at once.

Restoring the gravity is the part that needs more care. The old loop wrote `prevGravity` back on every poll while not driving. At 3-second intervals that was a minor side effect. At every frame it would fight any other code that adjusts swim gravity while the suit is idle. So I restore `prevGravity` only on the transition from driving to not driving, when `canDrive` actually changes. This state always starts at `canDrive` false, and EnableSuit has just saved `prevGravity` from the live value. That means no restore is missed on the first frame.

To keep that starting state honest, OnDisable sets `canDrive` back to false. This also fixes a small wrong reading for anyone who checks the public flag. A suit that has been taken off currently keeps reporting whatever MyUpdate last decided, often true. After this change it reads false. That is the one difference a caller of the component could notice, so the task names it. OnDisable still restores gravity and breath and stops both coroutines by the same names, and the names UseCoal and MyUpdate do not change.

The engine-sound branches repeat the same play-if-not-playing and stop-if-playing pattern three times. I'll fold them into one private SetEngineSound helper that still goes through `audioSource.audio`, as the existing code does, so the same component gets played. While driving, it follows `settings.enableSound` every frame, so turning sound off mid-dive silences the engine at once. When not driving, it forces the sound off, as before.

Rebuilding the label string every frame would create a new string and call Language.Get sixty times a second for nothing. I'll track the count last shown in a private `shownCount`, set inside UpdateCount, and call UpdateCount from MyUpdate only when `coalCount` differs. It starts at -1, so the first check always refreshes. EnableSuit still calls UpdateCount directly. AdjustCoalCount still refreshes after a successful burn, which sets `shownCount` immediately. Pickups that change the inventory from outside now show within a frame. The label text format stays the same.

Coroutine order within a frame needs a look. EnableSuit starts UseCoal first, and UseCoal yields before its first check. MyUpdate then runs its first pass in the same frame and sets `canDrive`. From then on, UseCoal might read a `canDrive` that is one frame old. At worst this moves accounting by one frame's deltaTime, and it can never burn fuel that is not there because of the `coalCount > 0` check. The `motor != null` guard on the restore is kept as it stood, even though `motor` is dereferenced just above it.

The header comment says fuel burns "every coalEvery seconds" and the MyUpdate comment promises up to 3 seconds of lag. Both become false, so I'll rewrite them to describe burning per `coalEvery` seconds of driving, the carry-over, and per-frame reaction.

Tests should cover several cases. First, split dives that add up past `coalEvery` burn exactly one unit, with the remainder kept. Second, a dive shorter than `coalEvery` burns nothing. Third, disabling and re-enabling the suit does not reset accumulated time. Fourth, no fuel burns while `canDrive` is false. Fifth, gravity switches in the frame swimming starts and is restored once when it stops. Sixth, `canDrive` reads false after OnDisable. Seventh, an external change to the fuel count updates the label on the next frame.

@@ -1,9 +1,11 @@
 /*
  * Runs a fuel-driven diving suit. While the player is swimming with fuel, it swaps the swim
- * gravity, plays an engine sound and burns one fuel every coalEvery seconds. OnEnable defers setup
- * to the end of the frame. There it finds inventory, settings and the player's motor by tag, saves
- * the swim gravity and breath rate, and starts the UseCoal and MyUpdate loops. OnDisable puts the
- * saved values back and stops both loops.
+ * gravity, plays an engine sound and burns one fuel for every coalEvery seconds spent driving.
+ * Driving time is added up frame by frame and carries over between dives and between wearing the
+ * suit, so short dives still cost fuel. OnEnable defers setup to the end of the frame. There it
+ * finds inventory, settings and the player's motor by tag, saves the swim gravity and breath rate,
+ * and starts the per-frame UseCoal and MyUpdate loops. OnDisable puts the saved values back, clears
+ * canDrive and stops both loops.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
 
 	public bool canDrive = false;
 
+	// Seconds spent driving since the last fuel was burnt. Kept across dives and across taking
+	// the suit off, so the cost cannot be dodged by surfacing or re-equipping.
+	private float drivenTime = 0.0f;
+	// Fuel count the label currently shows, so the label is only rebuilt when it is out of date.
+	private int shownCount = -1;
+
 
 	int coalCount{
 		// Read from the inventory on every access, so both loops see the current stock.
@@ -43,7 +51,8 @@
 	}
 	public void UpdateCount(){
 		// The bracketed hex is NGUI colour markup applied to the count that follows.
-		label.text = Language.Get("Fuel")+": [00FF00]"+coalCount;
+		shownCount = coalCount;
+		label.text = Language.Get("Fuel")+": [00FF00]"+shownCount;
 	}
 
 	void OnEnable(){
@@ -98,15 +107,23 @@
 
 		StopCoroutine("UseCoal");
 		StopCoroutine("MyUpdate");
+		// A suit that is off does not drive, and the next EnableSuit starts from the non-driving
+		// state that matches the gravity it saves.
+		canDrive = false;
 
 	}
 
 	IEnumerator UseCoal(){
 		while(true){
-			yield return new WaitForSeconds(coalEvery);
-			// No fuel burns out of water, and the first burn comes coalEvery seconds after
-			// enabling.
-			if(coalCount > 0 && motor.swimming.swimming){
+			yield return null;
+			// Only time spent driving counts, measured frame by frame, so fuel burns at the same
+			// rate however the dives are split up. No fuel burns out of water, and at most one
+			// fuel goes per frame.
+			if(!canDrive)
+				continue;
+			drivenTime += Time.deltaTime;
+			if(drivenTime >= coalEvery && coalCount > 0){
+				drivenTime -= coalEvery;
 				AdjustCoalCount(-1);
 			}
 		}
@@ -116,40 +133,48 @@
 		Debug.Log("Updating diver suit");
 		while(true){
 
-			// Rechecked every 3 seconds, so gravity and engine sound can lag changes in fuel or
-			// swimming by up to 3 seconds.
-			if(coalCount > 0 && motor.swimming.swimming){
-				canDrive = true;
-			}
-			else if(coalCount <= 0 || !motor.swimming.swimming){
-				canDrive = false;
+			// Rechecked every frame, so gravity and engine sound follow changes in fuel or
+			// swimming straight away instead of lagging behind them.
+			bool shouldDrive = coalCount > 0 && motor.swimming.swimming;
+
+			if(shouldDrive != canDrive){
+				canDrive = shouldDrive;
+				// Puts back the gravity saved in EnableSuit once, when driving stops, so gravity
+				// set elsewhere while not driving is left alone.
+				if(!canDrive && motor != null)
+					motor.swimming.gravity = prevGravity;
 			}
 
 			if(canDrive){
 				motor.swimming.gravity = gravity;
 
 
-				if(settings.enableSound){
-					if(!audioSource.audio.isPlaying)
-						audioSource.audio.Play();
-				}
-				else{
-					if(audioSource.audio.isPlaying)
-						audioSource.audio.Stop();
-				}
+				// The setting is read every frame, so switching sound off mid-dive silences the
+				// engine at once.
+				SetEngineSound(settings.enableSound);
 				
 			}
 			else{
-				// Puts back the gravity saved in EnableSuit whenever driving stops.
-				if(motor != null)
-					motor.swimming.gravity = prevGravity;
-				if(audioSource.audio.isPlaying)
-					audioSource.audio.Stop();
+				SetEngineSound(false);
 			}
 
+			// Fuel can also arrive through pickups, so the label follows the inventory itself
+			// and is rebuilt only when the count it shows is out of date.
+			if(coalCount != shownCount)
+				UpdateCount();
+			yield return null;
+		}
+	}
 
-			UpdateCount();
-			yield return new WaitForSeconds(3.0f);
+	// Starts or stops the engine loop without restarting a sound that is already playing.
+	void SetEngineSound(bool on){
+		if(on){
+			if(!audioSource.audio.isPlaying)
+				audioSource.audio.Play();
+		}
+		else{
+			if(audioSource.audio.isPlaying)
+				audioSource.audio.Stop();
 		}
 	}
 
